When the mouse is over a bar on the chart, the status bar gives the close of that bar but not how far it moved. To see whether a close is up or down, and by how much, the user has to hover the neighbouring bar and work it out by hand. The Close panel should also show the signed change against the previous bar, as an amount and a percentage, for every chart type that shows a close there. Where there is no usable previous bar, the panel should read as it does today.

The hover code fills the Close panel in two places. For Line and Mountain it writes "Close: " followed by YValues[0] of the hovered Price point, because a line series has a single Y value and that value is the close. For the other chart types it writes "Close: " followed by YValues[3], next to open from position 2, high from position 0 and low from position 1. Both texts describe one point in isolation. Nothing in either statement looks at the neighbouring point, so the most common question about a close, whether it is up or down, goes unanswered.

The data needed is already at hand. The Price series is indexed by the hovered position, and the point before it sits at index minus one in the same collection. I do not need the quote packet, a bar list or a new request to the feed. Reading the previous close from the same series also means that both numbers come from the same source as the close that is printed, so the change always agrees with what the user reads when moving one bar to the left.

I considered measuring against the previous day's close instead. For an intraday chart that gives a different figure, the change on the day, and it would say little about an older bar far to the left. The status bar describes the hovered bar, so the previous bar is the natural reference. I also considered using the panel's own text as input, but parsing a formatted string back into a number is fragile when the raw doubles are available.

The two branches differ only in where the close lives inside YValues, so I want one private helper, CloseChangeText, that takes the point index and the position of the close. The line branch passes 0 and the other branch passes 3. Writing the arithmetic out twice would invite the two chart types to drift apart in rounding or in their treatment of odd values. The helper returns only the text that follows the close, which lets the existing "Close: " prefix and the plain ToString of the value stay exactly as they are.

Take a previous close of 200 and a hovered close of 205. Today the panel reads "Close: 205". With the helper it reads "Close: 205 (+5.00, +2.50%)" on a line chart and on a candle chart alike. If the next bar closes at 200 again, the panel today reads "Close: 200" and then becomes "Close: 200 (-5.00, -2.44%)", since 5 over 205 is about 2.439 percent. The minus sign comes from the format, and an unchanged close gives "(0.00, 0.00%)" without a sign.

The first point is the obvious edge. At index 0 there is no earlier point, and asking for index minus one would throw. An exception there would be worse than a missing figure, because the volume text is written after the close and would be skipped too. The helper therefore returns an empty string for any index below 1, and the first bar keeps today's text. It does the same when either of the two points is marked IsEmpty, since the Y value of an empty point is a placeholder and not a traded price.

A previous close of zero needs its own treatment, because dividing doubles by zero gives infinity or NaN rather than an exception, and that would end up on screen. In that case the amount still makes sense and the percentage does not, so a move from 0 to 5 reads "Close: 5 (+5.00)". I divide by the absolute value of the previous close as well. Prices below zero are rare, but without that step a rise from a negative price would show a positive amount beside a negative percentage.

For the amount I use at least two and at most four decimals. Two fixed decimals would turn a move of 0.0025 into zero, which hides the very thing the text is meant to show, while printing the raw difference would expose binary noise such as 0.0499999. The percentage stays at two decimals. Both are formatted with the current culture, as the close itself is, so the decimal separators match within the panel.

The comment above the Line and Mountain condition says that only close and volume can be shown for those types. That stops being accurate once the change is there, so it has to say so, and the summary of chart1_MouseMove should mention the new figure too. The panel text also gets longer. Whether the Close panel grows with its content is decided elsewhere, probably in the designer code, and that still has to be checked on a narrow window.

A test should pin the text for a rise, a fall and an unchanged close, once with the close at position 0 and once at position 3, so a mixed-up position shows at once. It should also cover index 0, an empty neighbour and a previous close of zero. For the first two the expected panel is simply the old text, and for zero it is the amount without a percentage.

@@ -585,7 +585,8 @@
         }
 
         /// <summary>
-        /// chart1 MouseMove
+        /// chart1 MouseMove, shows the values under the mouse in the status bar. The close is
+        /// followed by its change against the previous point.
         /// </summary>
         /// <param name="sender">caller object</param>
         /// <param name="e">Event Argument</param>
@@ -649,8 +650,8 @@
                             }
                         }
                     }
-                    // Line and Mountain series carry one Y value per point, so only close and
-                    // volume can be shown for them.
+                    // Line and Mountain series carry one Y value per point, so only close, its
+                    // change against the previous point and volume can be shown for them.
                     if (cboChartType.Text == "Line" || cboChartType.Text == "Mountain")
                     {
                         try
@@ -694,7 +695,7 @@
                             return;
                         }
                         // On a line series the single Y value is the close.
-                        statusBarShowOHLC.Panels[3].Text = "Close: " + chart1.Series["Price"].Points[index].YValues[0].ToString();
+                        statusBarShowOHLC.Panels[3].Text = "Close: " + chart1.Series["Price"].Points[index].YValues[0].ToString() + this.CloseChangeText(index, 0);
                         if (chart1.Series.Contains(chart1.Series.FindByName("Volume")))
                         {
                             statusBarShowOHLC.Panels[4].Text = "Volume: " + chart1.Series["Volume"].Points[index].YValues[0].ToString();
@@ -711,7 +712,7 @@
                         statusBarShowOHLC.Panels[0].Text = "Open: " + chart1.Series["Price"].Points[index].YValues[2].ToString();
                         statusBarShowOHLC.Panels[1].Text = "High: " + chart1.Series["Price"].Points[index].YValues[0].ToString();
                         statusBarShowOHLC.Panels[2].Text = "Low: " + chart1.Series["Price"].Points[index].YValues[1].ToString();
-                        statusBarShowOHLC.Panels[3].Text = "Close: " + chart1.Series["Price"].Points[index].YValues[3].ToString();
+                        statusBarShowOHLC.Panels[3].Text = "Close: " + chart1.Series["Price"].Points[index].YValues[3].ToString() + this.CloseChangeText(index, 3);
                         if (chart1.Series.Contains(chart1.Series.FindByName("Volume")))
                         {
                             statusBarShowOHLC.Panels[4].Text = "Volume: " + chart1.Series["Volume"].Points[index].YValues[0].ToString();
@@ -778,6 +779,45 @@
             }
         }
 
+        /// <summary>
+        /// To get the change of a close against the previous point of the Price series
+        /// </summary>
+        /// <param name="index">Index of the hovered point</param>
+        /// <param name="closeValueIndex">Position of the close in the Y values of a point</param>
+        /// <returns>Text to put after the close, empty when there is nothing to compare with</returns>
+        private string CloseChangeText(int index, int closeValueIndex)
+        {
+            // The first point has no point before it.
+            if (index < 1)
+            {
+                return string.Empty;
+            }
+
+            // The Y value of an empty point is a placeholder and not a price.
+            if (chart1.Series["Price"].Points[index].IsEmpty || chart1.Series["Price"].Points[index - 1].IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            double currentClose = chart1.Series["Price"].Points[index].YValues[closeValueIndex];
+            double previousClose = chart1.Series["Price"].Points[index - 1].YValues[closeValueIndex];
+            double change = currentClose - previousClose;
+
+            // Up to four decimals, so that small moves of low-priced symbols do not read as zero.
+            string strChange = change.ToString("+0.00##;-0.00##;0.00");
+
+            // No percentage can be given against a previous close of zero.
+            if (previousClose == 0)
+            {
+                return " (" + strChange + ")";
+            }
+
+            // The absolute value keeps the sign of the percentage equal to the sign of the change
+            // when the previous close is negative.
+            double changePercent = change / Math.Abs(previousClose) * 100;
+            return " (" + strChange + ", " + changePercent.ToString("+0.00;-0.00;0.00") + "%)";
+        }
+
         #endregion
     }
 }
